When a proposed block cannot be placed, the preview says too little to fix it. It stops at the first failing block of a file, so further broken blocks only appear after another round. A block that matches several places does not say where those places are. A block that matches nowhere gives no hint why, even when the only difference is indentation, or when most of its lines sit together in one spot.

The preview should report every failing block of an edit at once, with line numbers for multiple matches, and with where the file comes closest for a block that doesn't match.

Today `PreviewModify` applies the blocks of an edit in order. At the first block `ApplyBlock` refuses, it adds one error and returns null. Any later block in the same edit is never looked at, so a plan with three stale blocks gets one complaint now and the other two only on later attempts. I want the loop to keep going after a failure. A failed block is skipped, the remaining blocks are searched in the text as it stands, and the edit still gets no preview. I track the number of the first failed block. Later failures then carry a note that they were searched without that block, because a block that depends on text a failed block would have written fails for that reason and not on its own. The errors list simply gets more entries, which `Build` already returns as a list.

The second weakness is inside `ApplyBlock`. The exact search counts occurrences but keeps only the first index. The "matches N places" message then names the block and its first line, but not a single location. The trailing-whitespace fallback in `FindIgnoringTrailingWhitespace` does the same: it builds a `hits` list of line indices and returns only its count. Both searches already know where their hits are, and the message should say so.

For the exact search I collect every index into a list instead of a counter and a first position. One hit is replaced exactly as before, and the block that matches exactly is still never altered. For several hits I turn the character positions into line numbers. Doing that per position with a scan from the start would be quadratic when there are many hits. The positions come out of `IndexOf` in ascending order, so one forward pass over the text that counts '\n' gives all line numbers. For the fallback, the hits are already line indices into the file's line list, and entry n is line n + 1. `FindIgnoringTrailingWhitespace` now returns the 1-based lines of every hit instead of a count. It is private, so only `ApplyBlock` sees the new shape.

Take the text "a\nfoo();\nb\nfoo();\n" and a first block searching "foo();". The exact search finds positions 2 and 11. Today the problem reads "the proposed change matches 2 places in the file (block 1, starting 'foo();')". With the change it reads the same up to the closing parenthesis and then continues ", at lines 2, 4)", because one line ending comes before position 2 and three come before position 11. Long lists are cut after a fixed number of lines with "and N more", so a search that hits hundreds of places does not produce a paragraph. That limit sits next to `FirstLineLength` as a class constant.

One subtlety: blocks are applied one after another to `result`. Line numbers for block 2 onward therefore count in the text the earlier blocks leave, not in the file on disk. I could try to map them back, but a replacement can add or remove any number of lines, and the mapping would be fragile. Instead, every line number reported for a block after the first carries ", counted after the earlier blocks", so nobody reads them against the wrong text. Block 1 gets no such note because its text is the file.

The third and largest part is the "doesn't match" case, which today gives no hint at all. I see two common causes. The first is indentation, such as tabs against spaces or a block quoted at the wrong depth. The existing fallback only forgives trailing whitespace, so leading differences are invisible to it. So for a block with no match I first look for a window where every line agrees once both sides are fully trimmed. If there is one, the problem ends with "; it matches at line N except for indentation". With a file holding "    void M()" and "    {" at lines 3 and 4, and a block written with tab indentation, the present message only says the change doesn't match. The new one adds that it matches at line 3 except for indentation.

The second cause is a block where one or two lines have since changed. For that I slide the block over every starting line and count the non-blank lines that agree line for line, on the same trailing-whitespace-stripped text the fallback compares. The earliest window with the most agreement wins. I report its line, how many of the block's non-blank lines agree, and the first line that differs. If the first line that differs lies past the end of the file, I say that the lines agree before the file ends. Blank lines are left out of the count, because a block full of blank separators would otherwise "agree" almost anywhere.

I also refuse to give a hint when fewer than half of the non-blank lines agree. A five-line block whose only shared line is a lone closing brace would otherwise point at the first brace in the file, which misleads more than it helps. A whitespace-only search gets no hint, the same way the fallback already treats it as matching nothing. If the best window somehow has no differing line, which can't happen because that would have been a fallback hit, the hint is empty rather than wrong.

I weighed putting the near-miss search inside `FindIgnoringTrailingWhitespace`, since it walks the same lines. But that function decides where an edit lands, and I want it to stay exactly as strict as it is now. The applier probably uses the same matching rules, and a preview that found matches the applier refuses would break the promise in the class comment. So the hint is a separate function that only produces text and never moves an edit. What both genuinely share is splitting the search into stripped lines, with the "ends on a newline" flag, and splitting the file into line extents. I pull those two pieces out of `FindIgnoringTrailingWhitespace` into small helpers, so the hint and the match cannot disagree about what a line is. The loop that compares windows and the range it returns for a single hit are unchanged.

Secret blocks still go through `Describe`, which prints "(content not shown)". The new pieces of the message are line numbers and counts only, never line text, so they add nothing of the content to the report.

Edge cases I have checked in my head: a file without a trailing newline has no empty last line in the line list, as before, so a window at the end counts the real last line. CRLF files are split on '\n' with the '\r' excluded from each line's extent, and trimming removes it from the compared text anyway. The exact-search line numbers count '\n', which matches how the line list numbers lines. A block longer than the file finds no indentation window because the window must fit, and the closest-match scan then reports "before the file ends" when the first line that differs lies past it.

What the change leaves alone: a single exact match and a single fallback match replace text exactly as before. `KeepFinalNewline`, the encoding, the hashes and the create and copy previews are untouched. The wording of every existing message stays as its prefix. Only information is appended inside or after the parentheses.

Tests should pin down the following. Two failing blocks in one edit give two errors, and the second mentions the first block's number. An exact duplicate reports "at lines 2, 4" for the example above. A duplicate found only by the trailing-whitespace fallback reports its lines too. A tab-indented block against a space-indented file reports "except for indentation" with the right line. A block with one changed line out of four reports the window's start and the changed line. A block whose only agreeing line is a brace gets no hint. Blocks after the first carry the counted-after note, and a secret block still shows "(content not shown)" next to its line numbers.

@@ -12,10 +12,15 @@
 /// Blocks are searched with the same matching as <see cref="ChangeApplier"/> (exact first,
 /// trailing-whitespace-tolerant as the fallback) so a preview that builds is one the
 /// application accepts. A copy edit previews as its source, size and checksum.
+///
+/// Every block that doesn't apply is reported, not only the first: with the lines of each
+/// place it matches when it matches more than one, or with where the file comes closest to it
+/// (indentation alone, or most of its lines) when it matches none.
 /// </summary>
 public static class ChangePreview
 {
     private const int FirstLineLength = 60;
+    private const int LinesShown = 5;
 
     public static PreviewResult Build(ChangeSet set, string sourceRoot, string? garrinoRoot = null)
     {
@@ -67,7 +72,8 @@
     }
 
     /// <summary>The preview of a modify edit: the file as it is, and as the applied result,
-    /// block by block (a block that doesn't apply is reported and its edit has no preview).</summary>
+    /// block by block (every block that doesn't apply is reported, and its edit has no
+    /// preview).</summary>
     private static FilePreview? PreviewModify(FileEdit edit, string path, string full, List<string> errors)
     {
         var bytes = File.ReadAllBytes(full);
@@ -80,16 +86,25 @@
         var original = decoded.Text;
         var newline = DominantNewline(original);
 
-        // Apply the blocks in order, each replaced where it is found.
+        // Apply the blocks in order, each replaced where it is found. A block that doesn't
+        // apply is reported and skipped, so every block with a problem is named at once; the
+        // later ones are searched without it, and say so.
         var result = original;
+        var firstFailed = 0;
         for (var i = 0; i < edit.Blocks.Count; i++)
         {
             var block = edit.Blocks[i];
             if (!ApplyBlock(ref result, block, newline, i + 1, edit.ContainsSecret, out var problem))
             {
-                errors.Add($"{path}: {problem}");
-                return null;
-            }
+                errors.Add(firstFailed == 0
+                    ? $"{path}: {problem}"
+                    : $"{path}: {problem} (searched without block {firstFailed}, which did not apply)");
+                firstFailed = firstFailed == 0 ? i + 1 : firstFailed;
+            }
+        }
+        if (firstFailed != 0)
+        {
+            return null;
         }
         result = KeepFinalNewline(original, result, newline);
 
@@ -340,7 +355,8 @@
 
     /// <summary>Replaces one block, preferring its exact text and falling back to matching
     /// that ignores trailing whitespace on each line. The exact search comes first, so
-    /// a block that matches exactly is never altered.</summary>
+    /// a block that matches exactly is never altered. A block that doesn't apply is described
+    /// with the lines where it matches, or with where the file comes closest to it.</summary>
     private static bool ApplyBlock(
         ref string text, SearchReplace block, string newline, int number, bool secret, out string problem)
     {
@@ -348,42 +364,46 @@
         var search = ToNewline(block.Search, newline);
         var replacement = ToNewline(block.Replace ?? string.Empty, newline);
 
-        // An exact match, counted before editing; a single one is replaced.
-        var exact = 0;
-        var first = -1;
+        // Line numbers in a report count in the text as the earlier blocks leave it.
+        var counted = number == 1 ? "" : ", counted after the earlier blocks";
+
+        // An exact match, found before editing (every place it occurs); a single one is replaced.
+        var exact = new List<int>();
         for (var i = text.IndexOf(search, StringComparison.Ordinal); i >= 0;
              i = text.IndexOf(search, i + 1, StringComparison.Ordinal))
         {
-            exact++;
-            first = first < 0 ? i : first;
-        }
-        if (exact == 1)
-        {
-            text = text[..first] + replacement + text[(first + search.Length)..];
+            exact.Add(i);
+        }
+        if (exact.Count == 1)
+        {
+            text = text[..exact[0]] + replacement + text[(exact[0] + search.Length)..];
             return true;
         }
-        if (exact > 1)
-        {
-            problem = $"the proposed change matches {exact} places in the file " +
-                      $"(block {number}, starting {Describe(search, secret)})";
+        if (exact.Count > 1)
+        {
+            problem = $"the proposed change matches {exact.Count} places in the file " +
+                      $"(block {number}, starting {Describe(search, secret)}, at " +
+                      $"{DescribeLines(LinesOf(text, exact))}{counted})";
             return false;
         }
 
         // Fallback: compare line by line without trailing whitespace, so the edit still lands
         // where the change means; the rest is left alone.
-        var (count, start, end) = FindIgnoringTrailingWhitespace(text, search);
-        switch (count)
+        var (hits, start, end) = FindIgnoringTrailingWhitespace(text, search);
+        switch (hits.Count)
         {
             case 1:
                 text = text[..start] + replacement + text[end..];
                 return true;
             case 0:
                 problem = $"the proposed change doesn't match the file " +
-                          $"(block {number}, starting {Describe(search, secret)})";
+                          $"(block {number}, starting {Describe(search, secret)})" +
+                          NearestMiss(text, search, counted);
                 return false;
             default:
-                problem = $"the proposed change matches {count} places in the file " +
-                          $"(block {number}, starting {Describe(search, secret)})";
+                problem = $"the proposed change matches {hits.Count} places in the file " +
+                          $"(block {number}, starting {Describe(search, secret)}, at " +
+                          $"{DescribeLines(hits)}{counted})";
                 return false;
         }
     }
@@ -404,11 +424,161 @@
         return "'" + first + "'";
     }
 
-    /// <summary>How often <paramref name="search"/> occurs in <paramref name="text"/> when a
+    /// <summary>The 1-based line of each character position, in one pass over the text
+    /// (the positions in ascending order, as the search finds them).</summary>
+    private static List<int> LinesOf(string text, IReadOnlyList<int> positions)
+    {
+        var lines = new List<int>(positions.Count);
+        var line = 1;
+        var at = 0;
+        foreach (var position in positions)
+        {
+            for (; at < position && at < text.Length; at++)
+            {
+                if (text[at] == '\n')
+                {
+                    line++;
+                }
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>Line numbers as the report names them: the first few, and how many more.</summary>
+    private static string DescribeLines(IReadOnlyList<int> lines)
+    {
+        var shown = string.Join(", ",
+            lines.Take(LinesShown).Select(l => l.ToString(CultureInfo.InvariantCulture)));
+        var more = lines.Count > LinesShown
+            ? $" and {(lines.Count - LinesShown).ToString(CultureInfo.InvariantCulture)} more"
+            : "";
+        return (lines.Count == 1 ? "line " : "lines ") + shown + more;
+    }
+
+    /// <summary>Where a block that matches nowhere comes closest, as a hint for the report:
+    /// the places where every line agrees once indentation is ignored, or else the place where
+    /// most of its non-blank lines agree, line for line. Empty when no place comes close
+    /// (fewer than half of its non-blank lines agree anywhere). The hint names lines and
+    /// counts only, never their text.</summary>
+    private static string NearestMiss(string text, string search, string counted)
+    {
+        var (wanted, _) = SearchLines(search);
+        var total = wanted.Count(l => l.Length > 0);
+        if (total == 0)
+        {
+            return "";
+        }
+        var file = FileLines(text);
+
+        // Every line of the block is there, indented differently.
+        var trimmed = wanted.Select(l => l.Trim()).ToList();
+        var indented = new List<int>();
+        for (var start = 0; start + wanted.Count <= file.Count; start++)
+        {
+            var same = true;
+            for (var i = 0; i < wanted.Count && same; i++)
+            {
+                same = file[start + i].Text.Trim() == trimmed[i];
+            }
+            if (same)
+            {
+                indented.Add(start + 1);
+            }
+        }
+        if (indented.Count > 0)
+        {
+            return $"; it matches at {DescribeLines(indented)} except for indentation{counted}";
+        }
+
+        // Otherwise the place where the most of its non-blank lines agree (the earliest such
+        // place when several do as well), with the first of its lines that differs.
+        var best = 0;
+        var bestStart = -1;
+        var bestDiffer = -1;
+        for (var start = 0; start < file.Count; start++)
+        {
+            var agree = 0;
+            var differ = -1;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var same = start + i < file.Count && file[start + i].Text == wanted[i];
+                if (same && wanted[i].Length > 0)
+                {
+                    agree++;
+                }
+                else if (!same && differ < 0)
+                {
+                    differ = i;
+                }
+            }
+            if (agree > best)
+            {
+                best = agree;
+                bestStart = start;
+                bestDiffer = differ;
+            }
+        }
+        if (best == 0 || best * 2 < total || bestDiffer < 0)
+        {
+            return "";
+        }
+
+        var where = $"; the closest is line {(bestStart + 1).ToString(CultureInfo.InvariantCulture)}, " +
+                    $"where {best} of its {total} non-blank lines agree";
+        return bestStart + bestDiffer < file.Count
+            ? where + $" and line {(bestStart + bestDiffer + 1).ToString(CultureInfo.InvariantCulture)} " +
+              $"is the first that differs{counted}"
+            : where + $" before the file ends{counted}";
+    }
+
+    /// <summary>Where <paramref name="search"/> occurs in <paramref name="text"/> when a
     /// line's trailing whitespace is not compared (each line of the search against the file's
-    /// line, both with trailing whitespace stripped), with the character range of a single
-    /// match.</summary>
-    private static (int Count, int Start, int End) FindIgnoringTrailingWhitespace(string text, string search)
+    /// line, both with trailing whitespace stripped): the 1-based line of every match, with
+    /// the character range of a single match.</summary>
+    private static (List<int> Lines, int Start, int End) FindIgnoringTrailingWhitespace(string text, string search)
+    {
+        var (wanted, endsOnNewline) = SearchLines(search);
+        if (wanted.Count == 0 || wanted.All(l => l.Length == 0))
+        {
+            return (new List<int>(), 0, 0); // a whitespace-only search matches places, not text (never "exact")
+        }
+
+        var file = FileLines(text);
+
+        var hits = new List<int>();
+        for (var start = 0; start + wanted.Count <= file.Count; start++)
+        {
+            var hit = true;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (file[start + i].Text != wanted[i])
+                {
+                    hit = false;
+                    break;
+                }
+            }
+            if (hit)
+            {
+                hits.Add(start);
+            }
+        }
+
+        var lines = hits.Select(h => h + 1).ToList();
+        if (hits.Count != 1)
+        {
+            return (lines, 0, 0);
+        }
+        var first = file[hits[0]];
+        var last = file[hits[0] + wanted.Count - 1];
+        // A search that ends on a line ending keeps it in the edit (whatever whitespace the
+        // file's own line carries); a search that does not, replaces the last line's tail.
+        return (lines, first.Start, endsOnNewline ? last.After : last.End);
+    }
+
+    /// <summary>The lines of a search block, each without trailing whitespace, and whether the
+    /// block ends with a line ending.</summary>
+    private static (List<string> Wanted, bool EndsOnNewline) SearchLines(string search)
     {
         var lines = search.Replace("\r\n", "\n").Split('\n').ToList();
         // A search that ends with a line ending ends "after" its last line, as the text's own
@@ -418,13 +588,13 @@
         {
             lines.RemoveAt(lines.Count - 1);
         }
-        var wanted = lines.Select(l => l.TrimEnd()).ToList();
-        if (wanted.Count == 0 || wanted.All(l => l.Length == 0))
-        {
-            return (0, 0, 0); // a whitespace-only search matches places, not text (never "exact")
-        }
-
-        // The file's lines, each with its extent and its text without trailing whitespace.
+        return (lines.Select(l => l.TrimEnd()).ToList(), endsOnNewline);
+    }
+
+    /// <summary>The file's lines, each with its extent and its text without trailing
+    /// whitespace; entry <c>n</c> is line <c>n + 1</c>.</summary>
+    private static List<(int Start, int End, int After, string Text)> FileLines(string text)
+    {
         var file = new List<(int Start, int End, int After, string Text)>();
         for (var pos = 0; pos <= text.Length;)
         {
@@ -443,34 +613,7 @@
             }
             pos = after;
         }
-
-        var hits = new List<int>();
-        for (var start = 0; start + wanted.Count <= file.Count; start++)
-        {
-            var hit = true;
-            for (var i = 0; i < wanted.Count; i++)
-            {
-                if (file[start + i].Text != wanted[i])
-                {
-                    hit = false;
-                    break;
-                }
-            }
-            if (hit)
-            {
-                hits.Add(start);
-            }
-        }
-
-        if (hits.Count != 1)
-        {
-            return (hits.Count, 0, 0);
-        }
-        var first = file[hits[0]];
-        var last = file[hits[0] + wanted.Count - 1];
-        // A search that ends on a line ending keeps it in the edit (whatever whitespace the
-        // file's own line carries); a search that does not, replaces the last line's tail.
-        return (1, first.Start, endsOnNewline ? last.After : last.End);
+        return file;
     }
 
     /// <summary>Forward slashes, for paths shown and checksummed as relative identities.</summary>
